The lighting swap for the status scene only undoes itself when the object is destroyed, and even that undo is fragile. Calling the swap a second time saves the swapped values as the "original", so the scene keeps the status fog afterwards. Destroying the object without ever swapping wipes the scene's lightmaps and fog. The fog mode is forced to linear and never put back. A way is wanted to restore the previous lighting on demand as well as on destroy. The restore must always return the scene exactly as it was before the first swap, and must do nothing if no swap happened.

Today Set does two jobs at once. It snapshots the current lightmap array, fog start, fog end, fog colour, ambient colour and the fog on/off flag into private fields. Then it overwrites all of them with a single near/far lightmap pair, AmbientColor and, if FarFog is above zero, linear fog from NearFog to FarFog. OnDestroy writes the snapshot back unconditionally. Update repeats the ambient and fog half of Set every frame while SetFog is true, as a second verbatim copy of the same if/else block.

That shape has several holes, all in this file's core job of swapping lighting in and back out. The snapshot is taken on every call to Set. The status phase calls Set on the StatusScene component, and a second call would copy the values the script itself installed. Take a scene with fog off, exponential mode, start 0 and end 300. Set with NearFog 10 and FarFog 60 turns on linear fog from 10 to 60. A second Set then records fog true, 10 and 60, and OnDestroy "restores" exactly those, so the status fog leaks into the scene that follows. The only cure is to capture once and keep the first copy until it has been used.

The second hole is OnDestroy running when Set never ran. Copy is then null, so LightmapSettings.lightmaps is set to null. The fog distances go to 0, both colours to the default all-zero Color, and fog is switched off. Simply having the component in a scene and destroying it is enough to blank out the lighting. A flag that records whether a snapshot is held fixes this: without a snapshot there is nothing to put back, so nothing is touched.

Third, Set assigns FogMode.Linear but the mode is never saved, so a scene that used exponential fog comes back with its old start and end but in linear mode. I add a copyfogmode field alongside the others and restore it with the rest.

The last gap is that restoring is tied to the object's lifetime. A caller that wants the normal lighting back while keeping the status scene object around, to reuse it later, has no way to do so. I expose the restore as a public Restore method. OnDestroy just calls Restore, so destroying still restores, as it does now. Restore returns early when no snapshot is held, then writes everything back including the fog mode, and clears the flag. Clearing it means a later Set takes a fresh snapshot, and a Restore followed by destruction does not apply the copy twice.

Update needs one more piece of state. If SetFog is true, Update would reapply the status fog on the very next frame after Restore and undo it. I considered gating Update on the snapshot flag instead. But that would change what happens today when SetFog is true and Update runs before Set: currently the fog is applied regardless, and a caller setting only the public fields and SetFog should keep getting that. So I use a separate restored flag. Restore sets it, Set clears it, and Update reapplies only while SetFog is true and restored is false. Before any Set, restored is false, so Update behaves exactly as now.

While I am touching both copies of the fog block, I pull them into one private ApplyLighting method that sets the ambient light and the fog or no-fog branch. Set and Update both call it. This keeps the two from drifting apart, and the FarFog-as-switch comment moves with it unchanged. The lightmap array is still built and assigned in Set only, so per-frame updates do not reallocate lightmap data. A repeated Set still swaps in the current Near and Far, which lets a caller change textures and call Set again without losing the original snapshot.

The header comment describes Set copying values on every call and OnDestroy writing them back, so it has to be rewritten. It now says the first Set takes the copy, Restore or destruction puts it back, and Update stops reapplying after Restore. I also add a short comment in Set on why only the first call saves.

Edge cases: Restore twice in a row is a no-op the second time. Restore then Set then destroy restores the values that stood just before that later Set. Set, destroy behaves as today except that the fog mode now also comes back. Destroy without Set changes nothing instead of blanking the lighting, which callers may notice as the scene keeping its lightmaps. If the original lightmap array was empty, Copy is an empty array rather than null and is assigned back as such. That matches the current behaviour.

A test should pin several things down. Call Set twice with FarFog 50 on a scene with fog off, then Restore, and assert that fog is off again and the original start, end and mode are back. Destroying or restoring without Set should leave a prepared lightmap array and fog untouched. After Restore with SetFog true, a call to Update must not turn the status fog back on, while Update before any Set with SetFog true still applies fog from 5 to 50.

@@ -1,9 +1,10 @@
 /*
  * Swaps the scene to a single near/far lightmap pair with its own ambient light and linear fog,
- * and puts the previous values back when the object is destroyed. Set copies the current lightmap
- * array, fog and ambient settings into private fields before overwriting them, and OnDestroy
- * writes those copies back. While SetFog is true, Update reapplies the same ambient and fog values
- * every frame.
+ * and puts the previous values back when Restore is called or the object is destroyed. The first
+ * call to Set copies the current lightmap array, fog and ambient settings into private fields
+ * before overwriting them; later calls keep that first copy so the original scene can still be
+ * restored. Restore writes the copies back once and does nothing if Set has not run. While
+ * SetFog is true, Update reapplies the same ambient and fog values every frame until Restore runs.
  */
 using UnityEngine;
 
@@ -21,21 +22,39 @@
 	Color copyambientcolor;
 	Color copyfogcolor;
 	bool copyfogenable;
+	FogMode copyfogmode;
+	bool saved;
+	bool restored;
 	public bool SetFog;
 	public void Set () {
-		copyfogstart = RenderSettings.fogStartDistance;
-		copyfogend = RenderSettings.fogEndDistance;
-		copyfogcolor = RenderSettings.fogColor;
-		copyambientcolor = RenderSettings.ambientLight;
-		copyfogenable = RenderSettings.fog;
+		// Only the first call takes a copy: a second call would otherwise save the values this
+		// script put in place and leave nothing of the original scene to restore.
+		if(!saved)
+		{
+			copyfogstart = RenderSettings.fogStartDistance;
+			copyfogend = RenderSettings.fogEndDistance;
+			copyfogcolor = RenderSettings.fogColor;
+			copyfogmode = RenderSettings.fogMode;
+			copyambientcolor = RenderSettings.ambientLight;
+			copyfogenable = RenderSettings.fog;
 
-		Copy = LightmapSettings.lightmaps;
+			Copy = LightmapSettings.lightmaps;
+			saved = true;
+		}
+		restored = false;
+
 		LightmapData[]  LightArray =  new LightmapData[1];
 		LightArray[0] = new LightmapData();	
 		LightArray[0].lightmapNear = Near;
 		LightArray[0].lightmapFar = Far;
 		
 		LightmapSettings.lightmaps = LightArray;
+		ApplyLighting();
+	}
+
+	// Shared by Set and Update so both apply exactly the same ambient and fog values.
+	void ApplyLighting()
+	{
 		RenderSettings.ambientLight = AmbientColor;
 		// FarFog also works as the on switch: zero or less turns fog off and ignores NearFog and
 		// FogColor, while NearFog 10 with FarFog 60 gives linear fog from 10 to 60 units.
@@ -51,40 +70,44 @@
 		{
 			RenderSettings.fog = false;
 		}
+	}
 
-	}
 	void OnDestroy()
 	{
+		Restore();
+	}
+
+	// Puts back the lightmaps, ambient light and fog that were in place before the first Set.
+	// Does nothing if Set has not run or the values were already put back, so calling it before
+	// destroying the object is safe.
+	public void Restore()
+	{
+		if(!saved)
+			return;
+
 		LightmapSettings.lightmaps = Copy;
 
 		RenderSettings.fogStartDistance=copyfogstart;
 		RenderSettings.fogEndDistance=copyfogend;
+		RenderSettings.fogMode=copyfogmode;
 		
 		RenderSettings.fogColor=copyfogcolor;
 		RenderSettings.ambientLight=copyambientcolor;
 
 		RenderSettings.fog=copyfogenable;
 
+		saved = false;
+		restored = true;
+
 	}
 
 	void Update()
 	{
 
-		if(SetFog)
+		// Stops once Restore has run, so the put-back values are not overwritten on the next frame.
+		if(SetFog && !restored)
 		{
-			RenderSettings.ambientLight = AmbientColor;
-			if(FarFog > 0)
-			{
-				RenderSettings.fog = true;
-				RenderSettings.fogColor = FogColor;
-				RenderSettings.fogMode = FogMode.Linear;
-				RenderSettings.fogStartDistance = NearFog;
-				RenderSettings.fogEndDistance = FarFog;
-			}
-			else
-			{
-				RenderSettings.fog = false;
-			}
+			ApplyLighting();
 		}
 	}
 }
